The replacement dialog gives no sign that a barcode lookup is running, and nothing stops a second lookup from starting. A cashier who taps Retrieve twice can have the same invoice passed to the page twice. Keys pressed on the num pad while the lookup is waiting change the barcode underneath it. If the cashier closes the dialog before the service answers, the invoice or the error still reaches the page afterwards. While a lookup runs, the dialog should show that it is busy and refuse edits and repeat clicks. A lookup the cashier has abandoned by closing the dialog should be dropped quietly.

Today the Retrieve button is wired to `CallInvoiceForReplacement`, which is declared `async void`. It checks that `Barcode` is not empty and awaits `posInvoiceService.GetInvoiceByCode(Barcode)`. On success it fires `InvoiceChosen` and calls `CloseDialog`. Nothing records that a lookup is under way. During the await the component behaves exactly as it does when idle: the button is live, the text box is bound to `Barcode`, and the three num pad handlers keep editing it.

That leads to three separate faults, all caused by that missing state. First, two quick clicks on Retrieve with `Barcode` equal to "123" start two calls to `GetInvoiceByCode("123")`. If both find the invoice, `InvoiceChosen` fires twice with it and `CloseDialog` runs twice, so the parent probably starts a replacement twice. Second, pressing "4" on the pad while the lookup for "123" is pending turns `Barcode` into "1234". If the lookup then fails, the error text sits next to a barcode that was never looked up. Third, closing the dialog by its icon runs `CloseDialog` through `DialogEvents.OnClose`, which clears the barcode and sends false to the parent. When the pending call later returns, the invoice is still handed to `InvoiceChosen` and `CloseDialog` sends false a second time, long after the cashier gave up.

I want the component itself to know whether a lookup is running. I will add an `IsRetrieving` property with a private setter, so the parent can read it but only the component can change it. Beside it goes a private `retrievalVersion` counter. Every lookup increments the counter and keeps the value it got. `CloseDialog` also increments it and clears `IsRetrieving`. After the await, the lookup compares its own value with the current one. If they differ, the dialog was closed in the meantime and the result is discarded. Any exception from the abandoned lookup is also swallowed instead of going to `SetError`.

A cancellation token would be the textbook alternative, but `GetInvoiceByCode` is only ever called with the barcode here. It probably takes no token, and I do not want to change a service that other code may depend on. A plain boolean alone would not do either. If the cashier closes the dialog, reopens it and starts a new lookup while the old one is still pending, the old lookup's cleanup would clear the flag belonging to the new one. With the counter, only the lookup whose version is still current releases the lock in its `finally`. The abandoned lookup leaves the flag alone, because `CloseDialog` already released it.

The method becomes `async Task`. With a Task-returning handler, `EventCallback.Factory.Create<MouseEventArgs>(this, CallInvoiceForReplacement)` binds to the overload that takes a `Func<Task>`, so the framework can observe the work. Because the receiver is the component, it re-renders when the handler first yields and again when the task completes. That is what makes the locked button appear during the wait and disappear afterwards without an explicit `StateHasChanged`. It also stops exceptions from escaping through `async void`. The name stays the same, and any caller that simply calls the method still compiles. `System.Threading.Tasks` has to be imported, since the file lists its usings explicitly.

The guard at the top of the method returns at once when `IsRetrieving` is already true. The button should already be disabled by then, but a click that was queued before the re-render can still arrive, so the guard is what makes the no-double-lookup promise hold.

The validation path keeps its present shape. With an empty barcode the method throws before any await, the catch sends "Please Enter a Valid Barcode" through `SetError`, and the `finally` releases the lock, since the version has not moved. The whole run completes synchronously, so the cashier never sees a busy state for it. The existing `string.IsNullOrEmpty(Barcode) || string.IsNullOrEmpty(Barcode)` test repeats itself but does what its comment says. Reworking it is not part of this task, so it stays as it is.

On the success path, `InvoiceChosen` fires and `CloseDialog` runs, which increments the counter and clears the flag. The `finally` then sees a version mismatch and correctly does nothing. The "No Invoice With Matching Invoice is Found" path is unchanged apart from the version check in the catch: for a current lookup the message still goes to `SetError`, the dialog stays open and the barcode is kept.

For the interface, the Retrieve `DialogButton` receives `Disabled` bound to `IsRetrieving`. Its icon switches from "fa-solid fa-external-link" to a spinning "fa-solid fa-spinner fa-spin" while busy, using the Font Awesome classes the file already relies on. The label stays "Retrieve". A "Retrieving" text would need a dictionary key that may not exist, and a missing key in `ChosenDictionary` could fail at render time. The new parameter takes sequence number 6, after `OnClick` at 5, so the existing numbers stay in order.

The `SfTextBox` receives `Readonly` bound to `IsRetrieving`, so typed input cannot change the barcode in flight. Giving it its own sequence number means moving the `NumPad` numbers up by one: the component goes from 10 to 11 and its three parameters from 11–13 to 12–14. Sequence numbers only need to be unique and stable within the fragment, and renumbering keeps them that way.

`NumPad` is a component from another file, and I cannot count on it having a disabled parameter. Instead, `HandleNumKeyClicked`, `HandleBackSpaceClicked` and `HandleClearClicked` each ignore input while `IsRetrieving` is true. Their documented behaviour is unchanged otherwise: "12" plus "3" still gives "123", and backspace on "123" still gives "12". The doc comments gain a sentence on the locked case.

Several comments become wrong or incomplete. The class header says every failure goes to `SetError`, which is no longer true for an abandoned lookup, so it gets a sentence on the lock and on dropped results. The `CloseDialog` summary has to mention that it abandons a running lookup and releases the lock, and the `CallInvoiceForReplacement` summary has to describe ignored clicks and dropped late answers. The comment above `OnClick` saying every outcome is reported needs the same qualification.

A test should pin down four things. Two clicks before the service completes produce one service call and one `InvoiceChosen`. Num pad keys during a pending lookup leave `Barcode` unchanged. Closing during a pending lookup, then completing it with an invoice, produces no `InvoiceChosen` and only the single false from the close. Completing it with an exception produces no `SetError`. A fifth case covers closing, reopening and starting a second lookup before the first returns: the first lookup's completion must not clear `IsRetrieving` for the second. Finally, an empty barcode should still yield exactly one `SetError` and leave `IsRetrieving` false.

@@ -3,12 +3,16 @@
  * in on a numeric pad, and Retrieve looks the invoice up through the shift invoice service. When
  * the invoice is found, it goes to the parent through InvoiceChosen and the dialog asks the parent
  * to close it. Any validation or lookup failure is sent as a localized message through SetError
- * instead. Visibility works as a bound pair: ShowRetrievalModal comes in and
+ * instead. While a lookup waits for the service, the Retrieve button, the text box and the num pad
+ * are locked, so the barcode cannot change and the lookup cannot start twice; if the dialog is
+ * closed before the service answers, the answer or failure is dropped. Visibility works as a
+ * bound pair: ShowRetrievalModal comes in and
  * ShowRetrievalModalChanged goes out. Barcode is internal state shared by the text box, the num
  * pad handlers and the lookup.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,6 +42,16 @@
         /// </summary>
         public string Barcode { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True while a lookup started by the Retrieve button is waiting for the service. The
+        /// button, the text box and the num pad stay locked for that time.
+        /// </summary>
+        public bool IsRetrieving { get; private set; }
+
+        // Moved on by every lookup and by every close, so a lookup that returns after the dialog
+        // was closed can tell that nobody is waiting for its result any more.
+        private int retrievalVersion;
+
         [Parameter]
         public EventCallback<InvoiceHeaderViewModel> InvoiceChosen { get; set; }
         [Parameter]
@@ -46,10 +60,13 @@
         /// <summary>
         /// Clears the barcode so the next opening starts empty, then tells the parent to hide the
         /// dialog; the dialog's own close event also runs this, so closing by the icon resets the
-        /// barcode too.
+        /// barcode too. A lookup still running is abandoned and the lock is released, so the next
+        /// opening starts unlocked.
         /// </summary>
         public void CloseDialog()
         {
+            retrievalVersion++;
+            IsRetrieving = false;
             Barcode = string.Empty;
             ShowRetrievalModalChanged.InvokeAsync(false);
         }
@@ -57,10 +74,19 @@
         /// <summary>
         /// Handler for the Retrieve button. Both failure cases throw an exception carrying a
         /// localized message, so one catch sends either of them through SetError, and the dialog
-        /// stays open with the barcode kept.
-        /// </summary>
-        public async void CallInvoiceForReplacement()
-        {
+        /// stays open with the barcode kept. While a lookup is waiting for the service, further
+        /// clicks are ignored; if the dialog is closed before the service answers, the answer and
+        /// any failure are dropped.
+        /// </summary>
+        public async Task CallInvoiceForReplacement()
+        {
+            if (IsRetrieving)
+            {
+                return;
+            }
+
+            var version = ++retrievalVersion;
+            IsRetrieving = true;
             try
             {
                 if (string.IsNullOrEmpty(Barcode) || string.IsNullOrEmpty(Barcode))
@@ -71,6 +97,13 @@
                 // This call runs only for a non-empty barcode, so an empty entry never reaches the
                 // service.
                 var invoice = await posInvoiceService.GetInvoiceByCode(Barcode);
+
+                // The dialog was closed while the service was working, so the cashier no longer
+                // expects this invoice.
+                if (version != retrievalVersion)
+                {
+                    return;
+                }
 
                 // A null result means no invoice matches the barcode.
                 if (invoice == null)
@@ -86,31 +119,57 @@
             }
             catch (Exception ex)
             {
-                _ = SetError.InvokeAsync(ex.Message);
+                // A failure of an abandoned lookup is not reported either.
+                if (version == retrievalVersion)
+                {
+                    _ = SetError.InvokeAsync(ex.Message);
+                }
+            }
+            finally
+            {
+                // Only the lookup that is still current releases the lock; a close has already
+                // released it for an abandoned one.
+                if (version == retrievalVersion)
+                {
+                    IsRetrieving = false;
+                }
             }
         }
         
+        /// <summary>
+        /// Empties the barcode; ignored while a lookup for it is running.
+        /// </summary>
         public void HandleClearClicked()
         {
+            if (IsRetrieving)
+            {
+                return;
+            }
             Barcode = string.Empty;
         }
        
         /// <summary>
-        /// Removes the last character, so "123" becomes "12"; an empty barcode is left unchanged.
+        /// Removes the last character, so "123" becomes "12"; an empty barcode is left unchanged,
+        /// and so is any barcode while a lookup for it is running.
         /// </summary>
         public void HandleBackSpaceClicked()
         {
-            if (!string.IsNullOrEmpty(Barcode))
+            if (!IsRetrieving && !string.IsNullOrEmpty(Barcode))
             {
                 Barcode = Barcode.Remove(Barcode.Length - 1);
             }
         }
 
         /// <summary>
-        /// Appends the pressed key's text, so "12" plus "3" gives "123".
+        /// Appends the pressed key's text, so "12" plus "3" gives "123"; ignored while a lookup is
+        /// running.
         /// </summary>
         public void HandleNumKeyClicked(string value)
         {
+            if (IsRetrieving)
+            {
+                return;
+            }
             Barcode = Barcode + value;
         }
 
@@ -150,13 +209,17 @@
                     // Together with Value and ValueChanged, this binds the text box to Barcode, so
                     // typed text and num pad entries edit the same string.
                     content.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => Barcode));
+                    // Typing is blocked while a lookup runs, so the barcode being looked up stays
+                    // the one shown.
+                    content.AddComponentParameter(10, "Readonly", IsRetrieving);
                     content.CloseComponent();
                     content.CloseElement();
 
-                    content.OpenComponent<NumPad>(10);
-                    content.AddComponentParameter(11, "NumKeyClicked", EventCallback.Factory.Create<string>(this, HandleNumKeyClicked));
-                    content.AddComponentParameter(12, "BackSpaceClicked", EventCallback.Factory.Create(this, HandleBackSpaceClicked));
-                    content.AddComponentParameter(13, "ClearClicked", EventCallback.Factory.Create(this, HandleClearClicked));
+                    // The num pad stays clickable, but its handlers ignore keys while a lookup runs.
+                    content.OpenComponent<NumPad>(11);
+                    content.AddComponentParameter(12, "NumKeyClicked", EventCallback.Factory.Create<string>(this, HandleNumKeyClicked));
+                    content.AddComponentParameter(13, "BackSpaceClicked", EventCallback.Factory.Create(this, HandleBackSpaceClicked));
+                    content.AddComponentParameter(14, "ClearClicked", EventCallback.Factory.Create(this, HandleClearClicked));
                     content.CloseComponent();
                     content.CloseElement();
                 }));
@@ -168,11 +231,13 @@
                     buttons.OpenComponent<DialogButton>(0);
                     buttons.AddComponentParameter(1, "CssClass", "default-button");
                     buttons.AddComponentParameter(2, "IsPrimary", true);
-                    buttons.AddComponentParameter(3, "IconCss", "fa-solid fa-external-link");
+                    // A spinning icon shows that the lookup is still waiting for the service.
+                    buttons.AddComponentParameter(3, "IconCss", IsRetrieving ? "fa-solid fa-spinner fa-spin" : "fa-solid fa-external-link");
                     buttons.AddComponentParameter(4, "Content", DictionaryService.ChosenDictionary["Retrieve"]);
-                    // Clicking runs the lookup; any outcome is reported through InvoiceChosen or
-                    // SetError.
+                    // Clicking runs the lookup; its outcome is reported through InvoiceChosen or
+                    // SetError, unless the dialog was closed before the service answered.
                     buttons.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CallInvoiceForReplacement));
+                    buttons.AddComponentParameter(6, "Disabled", IsRetrieving);
                     buttons.CloseComponent();
                 }));
                 dialog.CloseComponent();
